A semantic result has one fixed idea of success: it fails only when a diagnostic has Error severity, so a program with nothing but warnings always passes. Consumers with a stricter policy, such as a build that must not go ahead with warnings, have to filter the diagnostics themselves. Let a caller ask whether a result succeeds when severities of its choosing block it in addition to errors, and obtain the diagnostics responsible, in their existing order. Errors must always block, and the existing success check must keep its current answers.

Today IsSuccessful is a single expression: it is true when no item in Diagnostics has a Severity equal to DiagnosticSeverity.Error. The header comment spells out the consequence, that warnings alone still yield success. That is a sensible default, but it is also the only verdict the type offers. Someone who wants a warning to stop the work has to go to the Diagnostics list and write a second success rule, and nothing keeps that rule in step with the one here. It is easy, for example, to test for warnings and forget that errors must block too.

I want the stricter verdict to live next to the default one and share its definition. The core is a small private predicate, IsBlocking: a diagnostic blocks if it is an Error, or if its severity is among those the caller named. Two public members use it. IsSuccessfulWhenBlocking gives the yes or no, and GetBlockingDiagnostics gives the items behind a no. IsSuccessful then becomes the strict question with no extra severities, so the default and the strict answers cannot drift apart.

The other obvious route is a strictness setting passed to the constructor, with IsSuccessful changing its meaning accordingly. I decide against it. Results are constructed in ProjectCompilation.Analyze and in SemanticAnalyzer.AnalyzeDeclaredSymbols, so the setting would have to be threaded through both, and a reader handed a result could no longer tell what IsSuccessful means. The policy belongs to whoever reads the result, and two readers of the same result may well differ. I also avoid a minimum-severity threshold, because that would depend on the numeric order of the DiagnosticSeverity members, which I would have to check first. Naming the severities explicitly uses equality only, just as the present comparison does.

Take a result whose diagnostics are one warning. Under the present expression no item equals Error, so IsSuccessful is true, and there is nothing further to ask. Afterwards IsSuccessful is still true, since the list of extra severities is empty and the warning matches neither half of the predicate. Asking again with the warning severity named gives false, and GetBlockingDiagnostics with the same argument returns a list holding that one warning.

Now take a warning followed by an error. IsSuccessful is false both before and after. GetBlockingDiagnostics with no arguments returns only the error, while naming the warning severity returns both, warning first, because filtering keeps the order of Diagnostics. Naming Error explicitly changes nothing, as the predicate joins its two conditions with an or and each item is considered once. An empty diagnostics list succeeds whatever severities are named, and its blocking list is empty.

Compatibility looks safe. The constructor keeps its two parameters, so both places that create results carry on as they are, and IsSuccessful keeps its name, type and answers. It also remains computed on every read, as the header comment says, and the new members behave the same way. The list that GetBlockingDiagnostics hands out is a separate read-only copy, so it is a snapshot of the moment of the call. The header comment and the class remarks describe success purely in terms of errors, so both should mention the stricter question, and the documentation should say plainly that errors block regardless.

Tests should pin down the warning-only case in both forms, since that is where the two verdicts part. They should also check that an error blocks even when only the warning severity is named, that the mixed case returns items in their original order, and that a call without arguments agrees with IsSuccessful. A result with no diagnostics, asked strictly, rounds that off.

@@ -3,7 +3,8 @@
  * diagnostics, and a scientific model derived from that program. The model is built once, when the
  * result is created, so later readers all share the same instance. IsSuccessful is computed from
  * the diagnostics each time it is read; only Error severity counts, so warnings alone still yield
- * success.
+ * success. A caller with a stricter policy names the further severities that should block, and gets
+ * both its verdict and the diagnostics behind it from the same rule.
  */
 namespace SS.Compiler;
 
@@ -13,7 +14,8 @@
 /// </summary>
 /// <remarks>Use the Program property to access the bound program if compilation succeeded, or the Diagnostics
 /// property to inspect any issues encountered. The IsSuccessful property can be used to quickly determine if the
-/// compilation completed without errors.</remarks>
+/// compilation completed without errors. Callers that hold a program to a stricter standard can pass further
+/// severities to IsSuccessfulWhenBlocking, and list what stood in the way with GetBlockingDiagnostics.</remarks>
 public sealed class SemanticResult
 {
     /// <summary>
@@ -50,10 +52,39 @@
     public IReadOnlyList<Diagnostic> Diagnostics { get; }
 
     /// <summary>
+    /// Gets the diagnostics that prevent success when the given severities block in addition to errors.
+    /// </summary>
+    /// <param name="alsoBlocking">The severities that block besides <see cref="DiagnosticSeverity.Error"/>, which
+    /// always does.</param>
+    /// <returns>A read-only snapshot of the blocking diagnostics, in the order of <see cref="Diagnostics"/>.</returns>
+    public IReadOnlyList<Diagnostic> GetBlockingDiagnostics(params DiagnosticSeverity[] alsoBlocking)
+    {
+        return Diagnostics.Where(item => IsBlocking(item, alsoBlocking)).ToList().AsReadOnly();
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the operation completed without any errors.
     /// </summary>
     /// <remarks>The value is <see langword="true"/> if no diagnostics with a severity of <see
     /// cref="DiagnosticSeverity.Error"/> are present; otherwise, <see langword="false"/>. Use this property to
     /// determine if further processing can proceed safely.</remarks>
-    public bool IsSuccessful => !Diagnostics.Any(item => item.Severity == DiagnosticSeverity.Error);
+    public bool IsSuccessful => IsSuccessfulWhenBlocking();
+
+    /// <summary>
+    /// Determines whether the operation completed without errors and without diagnostics of the given severities.
+    /// </summary>
+    /// <remarks>Without arguments the answer is that of <see cref="IsSuccessful"/>.</remarks>
+    /// <param name="alsoBlocking">The severities that block besides <see cref="DiagnosticSeverity.Error"/>, which
+    /// always does.</param>
+    /// <returns><see langword="true"/> if no diagnostic blocks; otherwise, <see langword="false"/>.</returns>
+    public bool IsSuccessfulWhenBlocking(params DiagnosticSeverity[] alsoBlocking)
+    {
+        return !Diagnostics.Any(item => IsBlocking(item, alsoBlocking));
+    }
+
+    // The single definition of what stands in the way of success.
+    private static bool IsBlocking(Diagnostic item, DiagnosticSeverity[] alsoBlocking)
+    {
+        return item.Severity == DiagnosticSeverity.Error || alsoBlocking.Contains(item.Severity);
+    }
 }
